Starting a hidden process and waiting for it gives the caller no way to tell whether the process finished in time or how it ended. A failing or hung command looks the same as a successful one. Callers need the exit code, and a clear signal when the wait ran out.

Both `StartAndWaitForExit` overloads are `void`. The full version calls `process.WaitForExit(timeoutMilisecond)`, throws away the boolean that call returns, and then disposes the process. Whatever the child did is lost. A command that exits with status 3 cannot be told apart from one that exits with 0, and a command still running when the timeout expires cannot be told apart from one that finished. The `net` call in `Dir` waits at most 2000 ms, so it is exposed to exactly this.

I want the method to report what happened. It will return a nullable `int`: the process's `ExitCode` when `WaitForExit` reports that the process exited, and `null` when the wait timed out. I could return only the boolean from `WaitForExit`, but that still hides failures. I could also return a plain `int` with a sentinel such as -1 for a timeout, but real programs can exit with -1. `int?` keeps both cases distinct without extra types or out parameters. I am not killing the process on timeout. That would change behaviour that current callers rely on, and it is a separate decision. Reading `ExitCode` only after `WaitForExit` has returned true matters, because reading it on a process that is still running throws. The value also has to be read before `Dispose`.

The short overload forwards to the full one with `int.MaxValue`. It should return the same `int?`, and its doc comment needs a returns line as well. Changing the return type from `void` to a value is source-compatible, because existing calls just discard the result. The test calls that write files with `sh` keep working unchanged.

Two examples. `sh -c "exit 3"` with a 5000 ms timeout gives nothing observable today and will return 3. `sh -c "sleep 10"` with a 1000 ms timeout also gives nothing today and will return null after about a second. Tests should pin down three cases: a zero exit code on success, a non-zero code passed through unchanged, and null on timeout.

@@ -16,7 +16,8 @@
         /// <param name="executableName">executable to start</param>
         /// <param name="arguments">command line arguments</param>
         /// <param name="timeoutMilisecond">max time to wait</param>
-        public static void StartAndWaitForExit(string workingDir, string executableName, string arguments, int timeoutMilisecond)
+        /// <returns>exit code of the process, or null if it did not exit within the timeout</returns>
+        public static int? StartAndWaitForExit(string workingDir, string executableName, string arguments, int timeoutMilisecond)
         {
             lock (_syncObj)
             {
@@ -27,17 +28,24 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.WorkingDirectory = workingDir;
                 process.Start();
-                process.WaitForExit(timeoutMilisecond);
+                bool exited = process.WaitForExit(timeoutMilisecond);
+                int? exitCode = null;
+                if (exited)
+                {
+                    exitCode = process.ExitCode;
+                }
                 process.Dispose();
+                return exitCode;
             }
         }
 
         /// <summary>
         /// Start a process without a window and wait until it exits
         /// </summary>
-        public static void StartAndWaitForExit(string workingDir, string executableName, string arguments)
+        /// <returns>exit code of the process, or null if it did not exit within the wait</returns>
+        public static int? StartAndWaitForExit(string workingDir, string executableName, string arguments)
         {
-            StartAndWaitForExit(workingDir, executableName, arguments, int.MaxValue);
+            return StartAndWaitForExit(workingDir, executableName, arguments, int.MaxValue);
         }
 
         /// <summary>
